A window that hosts the editable text control cannot tell how an edit ended. Return, Escape and losing focus all just turn IsEditing off, so a host that wants to save after a rename, or react to a dropped edit, has to compare texts and guess. Please let hosts subscribe to two bubbling events, EditCommitted and EditCanceled, so a parent can listen once for many controls. Exactly one should fire per finished edit, after the text is written or restored and the box is hidden. Only Escape counts as canceled; unchanged text still counts as committed. Existing editing behaviour stays.

The control has one piece of public state for an edit, IsEditing, and every way out of edit mode ends in the same assignment. The Escape case reloads the text box from its source and then sets IsEditing to false, the lost-focus handler only sets it to false, and the header comment says Return leaves edit mode too. The knowledge of whether the user kept or dropped the text exists for a moment inside the Escape case and is then gone.

Take a source text of "Alpha". The user opens the box and presses Return without typing: the callback pushes "Alpha" to the source and IsEditing goes from true to false. Now the user opens it again, types "Beta" and presses Escape: the box is reloaded to "Alpha", "Alpha" is pushed back, and IsEditing again goes from true to false. From outside, the two runs look the same. With the new code the first raises EditCommitted and the second raises EditCanceled. If the user types "Beta" and presses Return, the source receives "Beta" and EditCommitted follows.

The natural place to announce the end is the IsEditing callback, not the individual handlers. It already runs on every real change of the property, including when a host sets IsEditing to false itself, a route no key or focus handler sees. Raising from the Return case, the Escape case and the lost-focus handler separately would miss that route, and it would risk announcing the same edit twice when focus leaves the box after Return has already closed it. The callback's final if on isEditing gives the focus to the box when editing starts, so an else branch there is exactly the end of an edit.

The callback does not know the reason, though, so Escape has to leave a mark for it. I use a private bool, isCanceling, set just before IsEditing goes to false. The alternative of comparing the text before and after cannot separate a cancel from a commit of unchanged text, which is the very case that is ambiguous today. Anything that is not Escape counts as a commit, because the callback writes the text to the source on those routes anyway.

The mark must not outlive the key press that set it. If Escape somehow reached the handler while IsEditing was already false, the assignment would change nothing, the callback would not run, and a mark left at true would make the next Return look like a cancel. So I set isCanceling to the current value of IsEditing rather than to true. It only becomes true when there is an open edit that the next line will really close, and the end of that edit clears it.

Order matters for the handlers. The event goes out last in the callback, after the source update that the header describes and after the visibility change. A handler therefore finds the control finished. It may also set IsEditing back to true, for instance to make the user correct a name. That nested change shows and focuses the box, and since the outer callback has nothing left to do after raising, it does not hide it again. For the same reason RaiseEditEnded copies the mark to a local and clears it before raising, so a new edit started by a handler does not inherit the old cancel.

Hiding the box after Return or Escape can take focus away from it, and the lost-focus handler then sets IsEditing to false once more. The value is already false by then, so the property does not change, the callback does not run and no second event appears. I add a remark to that handler, because it now carries the promise of one event per edit.

I make both events routed and bubbling rather than plain CLR events. The file already registers its public surface with WPF, and a control like this is probably placed many times inside a list or a tree, where one handler on the parent is much handier than one per item. EventManager, RoutedEvent and RoutedEventArgs live in System.Windows, which the file must already import for its dependency properties, so no new using is needed. Hosts that attach nothing get the same sequence of text and focus steps as before.

There is one limit worth knowing. EditCommitted says that the user finished the edit by keeping the text; it does not say that the binding accepted the value. If a validation rule refuses the push to the source, the event still fires. Reporting validation would need a different contract, and I leave it out. I also leave the direct UpdateTarget call in the Escape case as it stands.

A test should host the control with a bound text and count both events. Return with changed text, Return with unchanged text, moving focus away and setting IsEditing to false from code should each give one EditCommitted and no EditCanceled. Escape should give the reverse, with the source text unchanged. A cancel followed by a commit should report one of each, which pins down that the mark is cleared. A last case should reopen the edit from inside a handler and check that the box stays visible.

@@ -3,7 +3,8 @@
  * edit mode when ClickToEdit is on. Return, Escape or losing focus leaves it. Each change of
  * IsEditing runs the callback, which sets the text box's visibility and focus. When leaving edit
  * mode, the callback pushes the text box's binding to its source, so Escape first reloads the text
- * box from the source to drop what was typed.
+ * box from the source to drop what was typed. As its last step the callback raises one bubbling
+ * event per finished edit: EditCanceled after Escape, EditCommitted in every other case.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,32 @@
         }
 
         public bool ClickToEdit { get; set; }
+
+        // Tells the IsEditing callback that the edit being closed was dropped with Escape.
+        private bool isCanceling;
+
+        // Raised when an edit ends and its text is kept, even if the text is unchanged. It does not
+        // tell whether the binding accepted the value.
+        public static readonly RoutedEvent EditCommittedEvent =
+            EventManager.RegisterRoutedEvent("EditCommitted", RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler), typeof(EditableTextControl));
+
+        public event RoutedEventHandler EditCommitted
+        {
+            add { AddHandler(EditCommittedEvent, value); }
+            remove { RemoveHandler(EditCommittedEvent, value); }
+        }
+
+        // Raised when an edit ends with Escape and the typed text is dropped.
+        public static readonly RoutedEvent EditCanceledEvent =
+            EventManager.RegisterRoutedEvent("EditCanceled", RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler), typeof(EditableTextControl));
+
+        public event RoutedEventHandler EditCanceled
+        {
+            add { AddHandler(EditCanceledEvent, value); }
+            remove { RemoveHandler(EditCanceledEvent, value); }
+        }
 
         public static readonly DependencyProperty IsEditingProperty =
         DependencyProperty.Register("IsEditing", typeof(bool), typeof(EditableTextControl), new PropertyMetadata(false,
@@ -46,6 +73,9 @@
                 // keyboard focus.
                 if (isEditing)
                     editableTextControl.textBox.Focus();              
+                else
+                    // Raised last, so handlers see the finished state and may start a new edit.
+                    editableTextControl.RaiseEditEnded();
             }));
 
         public bool IsEditing
@@ -94,6 +124,9 @@
                 case Key.Escape:
                     // discard the edit before leaving edit mode updates the binding source
                     textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                    // Only an open edit is marked; otherwise the callback would not run and the
+                    // mark would be left over for the next edit.
+                    isCanceling = IsEditing;
                     IsEditing = false;
                     break;
             }
@@ -101,8 +134,18 @@
 
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Clicking away commits the edit the same way Return does.
+            // Clicking away commits the edit the same way Return does. If focus leaves because the
+            // box was just hidden, IsEditing is already false and no second event is raised.
             IsEditing = false;
+        }
+
+        private void RaiseEditEnded()
+        {
+            // Clear the mark before raising, since a handler may start the next edit.
+            var canceled = isCanceling;
+            isCanceling = false;
+
+            RaiseEvent(new RoutedEventArgs(canceled ? EditCanceledEvent : EditCommittedEvent));
         }
     }
 }
